The gain control throws away and recreates every slider whenever anything in the bound slider collection changes. Adding, removing, replacing or moving a single band resets every drawn level to zero until each slider reports again. It also destroys a slider the user may be dragging at that moment. Setting the collection to null leaves the old sliders on screen.

Collection changes should be applied in place: only the sliders of affected items are created, removed, rebound or moved, and every other slider keeps its view and its drawn level. A null collection should show no sliders.

Today the `GainSliderViewModels` setter subscribes weakly to the new collection and calls `GainSliderViewModelChanged(this, null)` at once. That handler ignores its arguments. It calls `RemoveAllViews()`, allocates a new `sliders` array sized to the collection, creates one weighted `GainSliderCompoundControl` per item, and replaces `gainBackground.Values` with a fresh zeroed array. Only after that does it set each slider's `DataContext`. The collection-changed subscription routes every kind of change through this same handler, so a one-item change costs a complete rebuild.

This has three consequences. First, the background drawing loses every level at once. The new array is all zeros, and it is filled in again only as each new slider's binding reports its value through `SliderValueChanged`. Second, any slider in the middle of a touch adjustment is detached from the layout. `SliderChangeBegin` has already gone out to the fragment, and the matching end probably never comes from that dead view. Third, the replaced sliders keep their `DataContext`, so the discarded views probably stay bound to the view models they used to show.

There is also a gap on the null side. When the setter receives null, it disposes the subscription and stores null, but it never touches the children or the background. The old sliders and levels stay visible, bound to a collection the control no longer tracks.

The collection raises `NotifyCollectionChangedEventArgs` with the action and the start indices, so the information needed to apply a change precisely is already there. I want the handler to switch on `e.Action`. An Add with a usable `NewStartingIndex` inserts new sliders at that position. A Remove with a usable `OldStartingIndex` removes exactly `OldItems.Count` sliders from there. A Replace rebinds the existing slider at each replaced position to the new item, without creating a view. A Move relocates the one slider view from the old index to the new one. Reset, and any case whose indices are negative or out of range, falls back to a full rebuild. After the switch, I check that the slider count still equals the collection count and rebuild if not. That keeps the invariant even if an event arrives in a shape I did not expect.

For this, `sliders` becomes a `List<GainSliderCompoundControl>` kept in the same order as the collection and the child views. The list is private, so no other code depends on it being an array. Its comment changes from "rebuilt wholesale" to describe that ordering invariant. The child order matters because `SliderValueChanged` finds the background entry by counting `GainSliderCompoundControl` children before the host. As long as insertions go through `AddView(slider, index, layoutParams)` at the same index as in the list, that lookup keeps working unchanged.

The background values have to follow the same operations, or the drawing is wrong. For each operation I copy the current `gainBackground.Values` into a `List<float>`. I then insert zeros at the insertion points, remove the entries of removed sliders, or move the one entry of a moved slider, and assign the result back as an array. Replace leaves the value where it is; the rebound slider reports its new level through the binding anyway. After each structural change I call `InvalidateSelf()` on the background, as `SliderValueChanged` already does, so the drawing refreshes even if the `Values` setter does not invalidate on its own.

I considered keeping the rebuild and copying the old values into the new array by index. That fixes the flicker only when the count stays the same. It does nothing for the dragged slider, and after a removal it would shift every later value onto the wrong slider. Another option is a separate `List<float>` mirror of the values, kept next to the background. But `SliderValueChanged` writes straight into `background.Values[upd]`, so two copies would have to be kept in step on every report. Deriving the list from the live array at each structural change keeps one source of truth.

The full rebuild stays for Reset and fallbacks, now split into `RemoveAllSliders` and `RebuildSliders`. `RemoveAllSliders` removes all views, clears the `DataContext` of every detached slider, empties the list, and sets the background to an empty array. `RebuildSliders` then inserts one slider per item starting at index zero. The setter uses `RebuildSliders` for a non-null collection instead of calling the handler with null args, which would now fail in the switch. For a null collection it uses `RemoveAllSliders`, which closes the stale-sliders gap.

Order matters inside `InsertSliders`. The original handler set `DataContext` only after all sliders were added and the values array was sized, so any immediate value report found its host among the children and a valid index. I keep that order. I insert all the views, insert the zero entries and assign the new array, and only then bind the new sliders. Otherwise a slider reporting during its binding would index into the old, shorter array.

On removal I detach the view first, with `RemoveViewAt`, and only then set `DataContext` to null. If clearing the context makes the slider report a value, the host lookup in `SliderValueChanged` no longer finds that view among the children, so it neither writes a stale entry nor raises `SliderChanging`. The slider probably finds its host by walking its parents, so once detached it may not report at all; either way it is harmless. Clearing the context is new behaviour, and it is the point: removed sliders should stop following their view models.

For Move, I take the slider's existing `LayoutParameters`, remove the view at the old index, and add it back at the new index with those same parameters. That keeps the weight, width and gravity without rebuilding them, and the slider keeps its binding.

As an example, take three sliders drawn at 0.3, 0.5 and 0.7, and a fourth item appended. Today the background becomes zero, zero, zero, zero, and the three existing levels come back only as the new sliders' bindings report. With the new handling the background becomes 0.3, 0.5, 0.7, 0, and only the new slider is bound and reports. Removing the middle item from the original three today again produces a zeroed array that refills. With the new handling it gives 0.3, 0.7 at once, and the first and last slider views stay on screen. The handler guards that `OldStartingIndex` plus `OldItems.Count` does not exceed the slider count. An out-of-range removal therefore becomes a rebuild, not an exception.

Callers see no signature change. `SliderChanging`, `SliderChangeBegin`, `SliderChangeEnd` and `PixelsForLevelText` are used by the fragment exactly as before, and `GainControlHost` still constructs the control with just a context. `PixelsForLevelText` still applies to existing children, and new sliders still read `pixelsForLevelText` at creation. Its comment now says "added or rebuilt" instead of "created later during a rebuild". The file header also describes the rebuild-everything behaviour, so it gets the incremental description, including the null case.

A test should pin down several behaviours. Adding, removing, replacing and moving items leaves the child count equal to the collection count, with each child's `DataContext` equal to the item at the same index. The background values of untouched sliders survive each of those operations. A reported value after a move lands on the moved slider's new index. Setting the collection to null leaves no children and an empty values array. A Reset still rebuilds everything with a zeroed background.

@@ -1,8 +1,12 @@
 /*
  * Lays out one weighted, equal-width GainSliderCompoundControl per item of the bound
  * BassMiddleTrebleSliders collection and draws a GainBackground behind them whose Values array
- * holds one entry per slider. Each time the collection reference or its contents change, every
- * child is discarded and rebuilt, and the background values are reset to a fresh zeroed array.
+ * holds one entry per slider. Collection changes are applied in place: added items get new
+ * sliders at their positions, removed items lose theirs, replaced items rebind the existing slider
+ * and moved items move their slider, while the background values follow the same operation so
+ * untouched sliders keep their drawn level. A reset, or a change without usable positions,
+ * discards and rebuilds every child with a zeroed background, and a null collection leaves no
+ * sliders at all.
  * Value reports come in through IGainSliderImplicitHost: the reporting host view is matched
  * against the children to pick the background entry, the drawable is invalidated, and the
  * SliderChanging, SliderChangeBegin and SliderChangeEnd handlers are raised. OnLayout derives the
@@ -64,10 +68,10 @@
         MvxNotifyCollectionChangedEventSubscription collectionChangedSubscription;
         ObservableCollection<GainSliderViewModel> gainSliderViewModels;
         /// <summary>
-        /// Rebuilt wholesale on every collection change, so its length always equals the collection
-        /// count at the time of the last rebuild.
-        /// </summary>
-        GainSliderCompoundControl[] sliders;
+        /// Kept in the same order as the bound collection and as the child views, so the index of
+        /// an item is also the index of its slider and of its background value.
+        /// </summary>
+        readonly List<GainSliderCompoundControl> sliders = new List<GainSliderCompoundControl>();
 
         public GainControl(Context context) : base(context)
         {
@@ -121,50 +125,148 @@
                 if (gainSliderViewModels != null)
                 {
                     collectionChangedSubscription = gainSliderViewModels.WeakSubscribe(GainSliderViewModelChanged);
-                    // Called directly with null event args so the sliders are built for the new
-                    // collection right away; the handler ignores its arguments.
-                    GainSliderViewModelChanged(this, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles every kind of collection change (add, remove, move, reset) the same way, by
-        /// removing all children and recreating one slider per item.
+                    // Build the sliders for the new collection right away.
+                    RebuildSliders();
+                }
+                else
+                {
+                    RemoveAllSliders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one collection change to the sliders and to the background values without
+        /// touching the sliders of items the change does not concern. Resets and changes that carry
+        /// no usable positions fall back to a full rebuild.
         /// </summary>
         void GainSliderViewModelChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (gainSliderViewModels == null)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= sliders.Count:
+                    InsertSliders(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= sliders.Count:
+                    RemoveSliders(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count <= sliders.Count:
+                    // the slider keeps its view and its drawn level until the new item reports
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        sliders[e.NewStartingIndex + i].DataContext = gainSliderViewModels[e.NewStartingIndex + i];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.OldStartingIndex < sliders.Count && e.NewStartingIndex >= 0 && e.NewStartingIndex < sliders.Count:
+                    MoveSlider(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    RebuildSliders();
+                    break;
+            }
+
+            // never let the sliders drift out of step with the collection
+            if (sliders.Count != gainSliderViewModels.Count)
+            {
+                RebuildSliders();
+            }
+        }
+
+        void RebuildSliders()
+        {
+            RemoveAllSliders();
+            InsertSliders(0, gainSliderViewModels.Count);
+        }
+
+        void RemoveAllSliders()
+        {
             RemoveAllViews();
 
+            // unbind only after the views are detached, so no report reaches the background
+            foreach (var slider in sliders)
+            {
+                slider.DataContext = null;
+            }
+
+            sliders.Clear();
+            gainBackground.Values = new float[0];
+            gainBackground.InvalidateSelf();
+        }
+
+        void InsertSliders(int index, int count)
+        {
+            var values = new List<float>(gainBackground.Values ?? new float[0]);
+
             // add the new sliders
-            sliders = new GainSliderCompoundControl[gainSliderViewModels.Count];
-            for (var j = 0; j < sliders.Length; j++)
-            {
-                sliders[j] = new GainSliderCompoundControl(Context);
-                sliders[j].TextSizeInPixels = pixelsForLevelText;
+            for (var j = 0; j < count; j++)
+            {
+                var slider = new GainSliderCompoundControl(Context);
+                slider.TextSizeInPixels = pixelsForLevelText;
                 // Zero width with weight 1 splits the width evenly: three sliders each get a third
                 // of it.
                 var layoutParams = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent);
                 layoutParams.Weight = 1;
                 layoutParams.Gravity = GravityFlags.CenterHorizontal;
-                AddView(sliders[j], layoutParams);
-            }
-
-            // update the background
-            gainBackground.Values = new float[sliders.Length];
+                AddView(slider, index + j, layoutParams);
+                sliders.Insert(index + j, slider);
+                values.Insert(index + j, 0);
+            }
+
+            // update the background, keeping the levels of the existing sliders
+            gainBackground.Values = values.ToArray();
+            gainBackground.InvalidateSelf();
 
             // bind the controls once everything has been layed out
-            for (var i = 0; i < sliders.Length; i++)
-            {
-                // DataContext is set only after all sliders have been added, so any value reports
-                // triggered by binding find every slider already among the children.
-                sliders[i].DataContext = gainSliderViewModels[i];
-            }
-        }
-
-        /// <summary>
-        /// Stored value is applied to the existing sliders here and also to any sliders created
-        /// later during a rebuild.
+            for (var j = 0; j < count; j++)
+            {
+                // DataContext is set only after the sliders have been added and the values resized,
+                // so any value reports triggered by binding find their slider among the children.
+                sliders[index + j].DataContext = gainSliderViewModels[index + j];
+            }
+        }
+
+        void RemoveSliders(int index, int count)
+        {
+            var values = new List<float>(gainBackground.Values);
+            for (var j = 0; j < count; j++)
+            {
+                var slider = sliders[index];
+                RemoveViewAt(index);
+                slider.DataContext = null;
+                sliders.RemoveAt(index);
+                values.RemoveAt(index);
+            }
+
+            gainBackground.Values = values.ToArray();
+            gainBackground.InvalidateSelf();
+        }
+
+        void MoveSlider(int from, int to)
+        {
+            var slider = sliders[from];
+            var layoutParams = slider.LayoutParameters;
+            RemoveViewAt(from);
+            AddView(slider, to, layoutParams);
+            sliders.RemoveAt(from);
+            sliders.Insert(to, slider);
+
+            // the drawn level travels with its slider
+            var values = new List<float>(gainBackground.Values);
+            var value = values[from];
+            values.RemoveAt(from);
+            values.Insert(to, value);
+            gainBackground.Values = values.ToArray();
+            gainBackground.InvalidateSelf();
+        }
+
+        /// <summary>
+        /// Stored value is applied to the existing sliders here and also to any sliders added or
+        /// rebuilt later.
         /// </summary>
         public float PixelsForLevelText
         {
